In the month-end linked bills window (月结关联单据), a right-click inside a group of selected rows keeps the whole group highlighted, yet 查看单据 opens only the bill under the cursor. Anyone checking several bills behind a settlement has to open them one at a time. Users should be able to select several rows and open all of those bills with a single 查看单据, and the menu should show how many will open when there is more than one. Rows without a bill behind them should be skipped. Right-clicking a single row and double-clicking should work as they do now.

The month bill window already treats multi-row selection as meaningful. In grid_MouseDown, a right-click on a row that belongs to the current selection leaves that selection alone, and only a click outside it clears the selection. BillLook_Click then ignores all of that: it reads this.grid.ActiveRow, which the mouse handler has just set to the row under the cursor, and makes exactly one BillShowHelper.ShowBill call. The highlight promises something the menu does not deliver.

Say the selected rows carry ObjectIDs 11, 12 and 0, and the user right-clicks the row with 12. Today the active row becomes 12, the menu reads 查看单据, and only bill 12 opens. With the new behaviour the menu reads 查看单据 (2), and both 11 and 12 open; the row with 0 has no bill and is left out. If the user instead right-clicks a row with ObjectID 15 outside the selection, the selection shrinks to that row, the caption is plain 查看单据, and bill 15 opens as it does now.

I put the choice of bills in one small method, GetSelectedBills, because the caption and the click handler both need the same answer. If each counted in its own way, the number in the menu could disagree with what opens. The method walks grid.Selected.Rows and keeps rows with no parent row and a bound MonthBillInfo whose ObjectID is not zero. Those are the conditions the right-click path already sets for a single row, so a group gets no looser rule than one row does.

Filtering needs care. The constructor calls GridFormater.SetFilterUI, so users can probably narrow the list by column, and a row selected beforehand may still sit in the selection after a filter hides it. Opening a bill the user can no longer see would be confusing, so rows whose IsFilteredOut is true are skipped, which keeps them out of the count as well. The method returns its own list instead of handing back the live selection, so opening a bill window cannot disturb the loop even if the grid's selection changes along the way.

I considered a second menu item next to 查看单据 for the group case. That would leave two entries that do the same thing whenever one row is selected, and the existing entry would keep ignoring the highlight. Extending the one entry and putting the count in its caption is simpler, and it tells the user before the click that several windows are coming. Anyone who wants just one bill out of a selected group can still double-click it, since that handler goes on reading ActiveRow.

The feature also depends on the grid accepting more than one selected row. The right-click code implies that it does, but the shared grid styling decides it elsewhere, so I set SelectTypeRow to Extended explicitly in the constructor, after the filter setup. Whether the column styling that follows the binding touches this setting still has to be checked; I expect it only deals with columns. The constructor keeps its signature, so MonthSettleForm, which passes the warehouses, the bill list, the warehouse ID and the two dates, needs no change.

Two limits carry over. Enum.Parse still throws when BillType is not the name of an EnumReceiptType member, and within a group that stops the bills after the bad one; I keep this instead of silently hiding a bad row, and say so in the comment. Whether ShowBill returns at once or blocks until the window closes also has to be checked. If it blocks, the bills appear one after another, which is still usable. Some comments also need mending, because the menu handler no longer reads the active row.

A test should pin the selection rule: two selected rows with bills give two, adding a row with ObjectID 0 still gives two, and a filtered-out row is not counted. It should also cover the caption going back to plain 查看单据 when a single-row right-click follows a group one, because the same menu item is reused each time.

@@ -4,9 +4,9 @@
  * the company and inbound-storage parts. SomeConfig sets captions, the receipt type, the grid
  * layout file and permission results; IsDisplayCol shows batch and quality columns by flag;
  * DataBinding binds the bill's Details to the grid. MonthBillSearchForm shows a caller-supplied
- * list of month-end linked bills, with the warehouse and date filters preset. Right-clicking or
- * double-clicking a row opens that bill through BillShowHelper, using the row's BillType and
- * ObjectID.
+ * list of month-end linked bills, with the warehouse and date filters preset. Double-clicking a
+ * row opens that bill through BillShowHelper, using the row's BillType and ObjectID; the
+ * right-click menu opens the bills of all selected rows in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +307,8 @@
             // the column styling take them.
             fields = FieldMetaService.LoadFieldsInfo("MonthBill.xml");
             GridFormater.SetFilterUI(this.grid);
+            // Several rows can be selected at once, so the right-click menu can open them together.
+            this.grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 
             // This overrides the index-0 selection above with the caller's warehouse, matched
             // against ObjectID through ValueMember.
@@ -334,8 +336,8 @@
             UltraGridRow row = (UltraGridRow)tableUIElement.GetContext(typeof(UltraGridRow));
             if (row == null)
             { return; }
-            // The row under the cursor becomes active on any button, because BillLook_Click and
-            // the double-click handler read ActiveRow rather than the clicked row.
+            // The row under the cursor becomes active on any button, because the double-click
+            // handler reads ActiveRow rather than the clicked row.
             this.grid.ActiveRow = row;
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -343,8 +345,9 @@
                 // open a bill.
                 if (row.ListObject != null && row.Index >= 0 && this.grid.ActiveRow.ParentRow == null)
                 {
-                    // A right-click inside an existing multi-selection keeps that selection; a
-                    // click outside it makes the clicked row the only selected one.
+                    // A right-click inside an existing multi-selection keeps that selection, and
+                    // BillLook_Click then opens all of it; a click outside it makes the clicked
+                    // row the only selected one.
                     if (!this.grid.Selected.Rows.Contains(row))
                     {
                         this.grid.Selected.Rows.Clear();
@@ -357,6 +360,10 @@
                     {
                         // The menu appears only for rows with a non-zero ObjectID, the same rule
                         // the double-click handler applies.
+                        int billCount = GetSelectedBills().Count;
+                        // The caption is set on every showing, so a count from an earlier
+                        // multi-selection never lingers on a single row.
+                        this.BillLook.Text = billCount > 1 ? "查看单据 (" + billCount + ")" : "查看单据";
                         this.contextMenuStrip2.Show(this.grid, pt);
                     }
                 }
@@ -387,14 +394,35 @@
             GridFormater.ChangeColumnStyle(this.grid, fields);
         }
 
+        /// <summary>
+        /// Collects the bills of the selected top-level rows, leaving out rows hidden by a filter
+        /// and rows whose ObjectID is 0. The result is a separate list, so it stays stable while
+        /// bills are being opened.
+        /// </summary>
+        private List<StorageManage.Model.MonthBillInfo> GetSelectedBills()
+        {
+            List<StorageManage.Model.MonthBillInfo> bills = new List<StorageManage.Model.MonthBillInfo>();
+            foreach (UltraGridRow row in this.grid.Selected.Rows)
+            {
+                if (row.ParentRow != null || row.IsFilteredOut)
+                    continue;
+                StorageManage.Model.MonthBillInfo bill = row.ListObject as StorageManage.Model.MonthBillInfo;
+                if (bill != null && bill.ObjectID != 0)
+                    bills.Add(bill);
+            }
+            return bills;
+        }
+
         private void BillLook_Click(object sender, EventArgs e)
         {
-            // Relies on ActiveRow, which grid_MouseDown set to the right-clicked row before it
-            // showed the menu.
-            StorageManage.Model.MonthBillInfo enblt = this.grid.ActiveRow.ListObject as StorageManage.Model.MonthBillInfo;
-            // BillType must hold the exact name of an EnumReceiptType member, because Enum.Parse
-            // throws on any other text.
-            BillShowHelper.ShowBill((EnumReceiptType)Enum.Parse(typeof(EnumReceiptType), enblt.BillType), enblt.ObjectID);
+            // Relies on the selection, which grid_MouseDown made sure includes the right-clicked
+            // row before it showed the menu.
+            foreach (StorageManage.Model.MonthBillInfo enblt in GetSelectedBills())
+            {
+                // BillType must hold the exact name of an EnumReceiptType member, because
+                // Enum.Parse throws on any other text and the remaining bills then stay closed.
+                BillShowHelper.ShowBill((EnumReceiptType)Enum.Parse(typeof(EnumReceiptType), enblt.BillType), enblt.ObjectID);
+            }
         }
 
         //双击查看
